When a printed section has children side by side on one line, such as a caption and a wrapping text, and only the text is too tall for the rest of the page, the text moves to the next page while the caption stays behind. The line is split and readers can no longer match the two.

Report authors should be able to set KeepRowsTogether on a section so that children level with each other move to the next page together whenever one of them does not fit, with the content beneath following. It is off by default, and existing reports must print exactly as they do now.

The page break logic in Print works on one child at a time. It takes the topmost child not yet handled, works out how tall it is, and asks TestSpaceAvailable whether that height fits from the child's own top. If not, that child alone gets a new Y at the start of the next page. Nothing in that step looks at the children standing next to it, so whether a neighbour also moves depends only on the neighbour's own height.

The shift that follows a move does not help either. It skips every child whose Y is less than or equal to the moved child's old Y, so anything exactly level with it is left alone. It also skips everything that does not overlap the moved child horizontally. A caption to the left of a wrapping text fails on both counts, and whatever stands beneath the caption fails on the second.

Take a section starting at 0 on a page 800 high, with a page header of 40. A label at X 10, width 100, Y 780 needs 12, and a text at X 120, width 300, Y 780 wraps to 48. Assuming TestSpaceAvailable compares against the page end, the label ends at 792 and fits, while the text would end at 828 and does not. Today the text goes to 800 - 0 + 40 = 840 and the label is printed at 780 on the page before. With the option on, both go to 840.

The next line shows the second half of the problem. Suppose another label and text sit at Y 830 in the same two columns. The text is under the moved one, so it is shifted by 60 to 890. The label is not, because it does not overlap the text's column, so it remains at 830 unless its own space test moves it, which is above the 840 where the page body begins. If the shift considers every member of the moved row, both end up at 890 and the gap to the row above is kept.

I make this a property on the section, KeepRowsTogether, false by default. Splitting a line can be harmless in a free-form layout, and existing reports may have been tuned around it, so changing the behaviour for everyone is not acceptable. The existing KeepTogether is no substitute: it makes a section move as a whole when it sits inside another one, so an author would have to wrap every line in its own subsection. GroupObject derives from SectionObject and calls base.Print, so groups get the option through inheritance.

A row needs a definition, and I use the simplest one that matches the layout: the children not yet handled whose Y equals that of the child being placed. I compare current positions and not the designed ones. If a growing child further up has pushed only one column down, the two cells are no longer level, and dragging them around together would act on a line that no longer exists on paper. Exact comparison is enough, since level children are normally given the same Y, and a row move assigns one computed value to all of them.

Some children have to stay out of a row. Lists, and sections that are not kept together, are excluded from this page break today because they deal with pagination as they go, and that stays so; counting their full height would push rows off pages they could start on. Position-fixed children are not joined to a neighbour's row, and when one is the child being placed it forms a row of its own. It can still be moved by its own page break, as now.

Testing the row means knowing the height of each member before that member's turn comes. The present code measures inline, with a measured height for text and for subsections and the stored height for the rest, so I move that into a helper and call it for both the current child and its neighbours. A neighbour must also have its Parent set before it is measured or its LayoutRectangle is read, because the loop only does that for the child it is handling. The subsection height is still stored on the child, since the overlap tests use it.

There is one trap in deciding for the whole row at once. When the loop later reaches the neighbour, it would test it again. Imagine the text in the first example needs 900, more than a page. The row moves to 840, the label prints there, and then the text fails its own test and moves on to 1600 + 40 = 1640, which splits the row again by another route. So I remember the Y at which each member was settled and skip the test while the member is still at that position.

The position matters in that check, not just membership. Two level children can also overlap horizontally, in which case the one handled first pushes the other beneath itself once printed. That second child is no longer where the row was settled, so it has to be tested for space again. Comparing the remembered Y with the current one covers this without any special case.

A row that is taller than a page still cannot fit anywhere. It moves once to the following page and runs over from there, which is what happens to a single oversized child today. I do not try to detect that a row already starts at the top of a page, because that would alter the behaviour of lone children as well.

With the option off, every row contains just the child being placed. The height passed to the test, the target position, the children considered for the shift and the distance they move all work out as they do now, and no child ever finds a settled position of its own. The horizontal overlap test is needed by both the shift after a move and the push after a child has been printed, so it becomes one shared helper with the same comparisons, including that children whose edges merely touch do not overlap.

Measure-only passes are untouched by the option, because pagination is skipped entirely when measureOnly is true. A measured height therefore does not include the distance rows jump, just as it leaves out the jumps of single children at present. I state that in the comment on Print so nobody expects the two heights to agree across a page break.

Tests should print the label and text example with the option off and on, and check 780 and 840 against 840 and 840 at the moment each child is printed, since the Y values are restored after each Print. They should also cover the second line landing at 890 in both columns, a neighbour too tall for a page staying with its row, a fixed child and a list beside a moved row being left alone, and both orders of adding the two children. Printing twice should give the same positions each time.

@@ -10,13 +10,15 @@
     /// <summary>
     /// A section lays out its child objects top-down, pushing overlapping objects below anything
     /// that grows and moving objects that do not fit onto the next page; child Y values are
-    /// restored after each Print so layout can be repeated.
+    /// restored after each Print so layout can be repeated. Children that are level with each other
+    /// can optionally be moved to the next page as one row.
     /// </summary>
     public class SectionObject : ObjectBase
     {
         private SectionType sectionType;
         private ObjectsCollection objects;
         private bool keepTogether = false;
+        private bool keepRowsTogether = false;
 
         public SectionObject(ReportPage page, SectionType sectionType) 
         {
@@ -30,6 +32,17 @@
         {
             get { return keepTogether; }
             set { keepTogether = value; }
+        }
+
+        /// <summary>
+        /// When true, direct children that share the same Y when layout reaches them are moved to
+        /// the next page together as soon as one of them does not fit. Position-fixed children,
+        /// and children that break across pages themselves, are never part of such a row.
+        /// </summary>
+        public bool KeepRowsTogether
+        {
+            get { return keepRowsTogether; }
+            set { keepRowsTogether = value; }
         }
         
 		public ObjectsCollection Objects
@@ -96,6 +109,7 @@
         /// <summary>
         /// Returns the bottom of the lowest child relative to the section, including each child's
         /// bottom padding; when measureOnly is false the children are also paginated and printed.
+        /// A measured height never includes the distance that children or rows jump at a page break.
         /// </summary>
         public override float Print(bool measureOnly)
         {
@@ -117,13 +131,15 @@
 
             // A list to remember which objects we have already spotted:
             List<ObjectBase> shiftersSpotted = new List<ObjectBase>();
+
+            // The Y at which each child was last placed on a page, either by itself or with its row:
+            Dictionary<ObjectBase, float> settledRows = new Dictionary<ObjectBase, float>();
             
             // Move down the page, dropping objects out of the way as we go:
             while (remaining > 0)
             {
                 // Take the topmost object not yet handled
                 ObjectBase obj = null;
-                float objHeight = 0;
                 // Break as soon as the first unhandled child in Y order is found.
                 foreach (ObjectBase o in this.ObjectsByY)
                 {
@@ -139,57 +155,25 @@
                 
                 obj.Parent = this;
   
-                objHeight = obj.Height;
-
-                // Text objects may wrap, so their stored height is replaced by the measured height
-                // before the space check.
-                if (obj is TextObjectBase)
-                    objHeight = obj.Print(true);     // get the size that is required
-
-                // Measure subsections before placing them:
-                if (obj is SectionObject && !(obj is GroupObject))
-                {
-                    SectionObject sec = obj as SectionObject;
-                    float height = sec.Print(true);     // measure only
-                    // Stored on the child so the overlap tests below use the measured height.
-                    sec.Height = height;                // save the height for later measurement from our object bounds list
-                    objHeight = height;                 // save locally too, so we don't have to keep going to the object for its height
-                }
+                float objHeight = MeasureChild(obj);
+
+                // A child may already have been placed together with an earlier one from its row.
+                // It is only tested again if something has pushed it away from there since.
+                float settledY;
+                bool settled = settledRows.TryGetValue(obj, out settledY) && settledY == obj.Y;
 
                 // Paginate here for plain objects and for sections kept together.
                 // Groups and Lists will deal with pagination as they go.
-                if (!measureOnly && !(obj is Renlabex.Reports.Layout.Objects.List.ListObject)
-                    && (!(obj is SectionObject) || ((obj as SectionObject).KeepTogether)))
-                {
-                    // paginate
-                    if (!page.ReportPrinter.TestSpaceAvailable(obj.LayoutRectangle.Top, objHeight))
-                    {
-                        // Kept so the amount moved can be applied to children that sat below this
-                        // one.
-                        float prevObjY = obj.Y;
-                        // Move obj to the start of the next page
-                        obj.Y = page.ReportPrinter.GetPageAfter(obj.LayoutRectangle.Top).StartY - this.LayoutRectangle.Top + page.PageHeader.Height;
-
-                        // Shift down objects that the move has impinged upon:
-                        foreach(ObjectBase objAfter in this.ObjectsByY)
-                        {
-                            // Only children that started below the moved child's old top and
-                            // overlap it horizontally are shifted, by the same distance, so their
-                            // gap to it is preserved.
-                            if (objAfter.Y <= prevObjY || objAfter == obj)
-                                continue;
-
-                            if (objAfter.X >= obj.X + obj.Width || objAfter.X + objAfter.Width <= obj.X)
-                                continue;
-                            
-                            if (objAfter.PositionFixed)
-                                continue;
-                            
-                            // Shift objects that were below the object when it started in the old position down:
-                            // Adjust by the amount we moved it:
-                            objAfter.Y += (obj.Y - prevObjY);
-                        }
-                    }
+                if (!measureOnly && !settled && !BreaksAcrossPages(obj))
+                {
+                    // Just the object itself, unless rows are kept together
+                    List<ObjectBase> row = GetRow(obj, shiftersSpotted);
+
+                    if (!RowFits(row, objHeight))
+                        MoveRowToNextPage(row);
+
+                    foreach (ObjectBase member in row)
+                        settledRows[member] = member.Y;
                 }
 
                 // Print (or measure) to determine its height at the current X and Width
@@ -222,7 +206,7 @@
                     if (objAfter.Y + objAfter.Height < obj.Y)
                         continue;
 
-                    if (objAfter.X >= obj.X + obj.Width || objAfter.X + objAfter.Width <= obj.X)
+                    if (!OverlapsHorizontally(objAfter, obj))
                         continue;
 
                     if (objAfter.PositionFixed)
@@ -252,6 +236,144 @@
             }
 
             return totalHeight;
+        }
+
+        /// <summary>
+        /// Returns the height a child needs for the space check. The child's parent must be set.
+        /// </summary>
+        private float MeasureChild(ObjectBase obj)
+        {
+            float height = obj.Height;
+
+            // Text objects may wrap, so their stored height is replaced by the measured height.
+            if (obj is TextObjectBase)
+                height = obj.Print(true);     // get the size that is required
+
+            // Measure subsections before placing them:
+            if (obj is SectionObject && !(obj is GroupObject))
+            {
+                height = obj.Print(true);     // measure only
+                // Stored on the child so the overlap tests in Print use the measured height.
+                obj.Height = height;
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// True for children that deal with pagination as they go, so they are never moved to the
+        /// next page as a whole.
+        /// </summary>
+        private static bool BreaksAcrossPages(ObjectBase obj)
+        {
+            if (obj is List.ListObject)
+                return true;
+
+            SectionObject sec = obj as SectionObject;
+            return sec != null && !sec.KeepTogether;
+        }
+
+        /// <summary>
+        /// True if the two objects share some horizontal space; touching edges do not count.
+        /// </summary>
+        private static bool OverlapsHorizontally(ObjectBase a, ObjectBase b)
+        {
+            return !(a.X >= b.X + b.Width || a.X + a.Width <= b.X);
+        }
+
+        /// <summary>
+        /// Returns the children that have to stay on the same page as the given one, which always
+        /// comes first in the list. Without KeepRowsTogether that is only the child itself.
+        /// </summary>
+        private List<ObjectBase> GetRow(ObjectBase first, List<ObjectBase> handled)
+        {
+            List<ObjectBase> row = new List<ObjectBase>();
+            row.Add(first);
+
+            if (!keepRowsTogether || first.PositionFixed)
+                return row;
+
+            foreach (object o in this.Objects)
+            {
+                ObjectBase obj = (ObjectBase)o;
+
+                // Children already printed can't be moved any more
+                if (obj == first || handled.Contains(obj))
+                    continue;
+
+                // Only children that are still level with the first one belong to its row
+                if (obj.Y != first.Y)
+                    continue;
+
+                if (obj.PositionFixed || BreaksAcrossPages(obj))
+                    continue;
+
+                // Needed to measure the child before its own turn comes
+                obj.Parent = this;
+                row.Add(obj);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Tests whether every member of the row fits on the page at its current position. The
+        /// height of the first member has already been measured by the caller.
+        /// </summary>
+        private bool RowFits(List<ObjectBase> row, float firstHeight)
+        {
+            foreach (ObjectBase obj in row)
+            {
+                float height = (obj == row[0]) ? firstHeight : MeasureChild(obj);
+
+                if (!page.ReportPrinter.TestSpaceAvailable(obj.LayoutRectangle.Top, height))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves all members of the row to the start of the next page and shifts the children
+        /// below them by the same distance.
+        /// </summary>
+        private void MoveRowToNextPage(List<ObjectBase> row)
+        {
+            ObjectBase first = row[0];
+
+            // Kept so the amount moved can be applied to children that sat below the row.
+            float prevY = first.Y;
+            float nextY = page.ReportPrinter.GetPageAfter(first.LayoutRectangle.Top).StartY - this.LayoutRectangle.Top + page.PageHeader.Height;
+
+            foreach (ObjectBase obj in row)
+                obj.Y = nextY;
+
+            // Shift down objects that the move has impinged upon:
+            foreach (ObjectBase objAfter in this.ObjectsByY)
+            {
+                // Only children that started below the row's old top are shifted
+                if (objAfter.Y <= prevY || row.Contains(objAfter))
+                    continue;
+
+                if (objAfter.PositionFixed)
+                    continue;
+
+                // One overlapping member is enough, and the child is shifted only once, so its
+                // gap to the row is preserved.
+                bool belowRow = false;
+                foreach (ObjectBase obj in row)
+                {
+                    if (OverlapsHorizontally(objAfter, obj))
+                    {
+                        belowRow = true;
+                        break;
+                    }
+                }
+
+                // Adjust by the amount we moved the row:
+                if (belowRow)
+                    objAfter.Y += (first.Y - prevY);
+            }
         }
 
         public float Draw(Graphics g)
